When a Takeout download fails or its hash check rejects it, or when copying a zip entry into its encrypted temp file fails, the encrypted stream can stay open with nobody able to close it. Failures should release the stream and still surface the same error, so a retry isn't blocked.

In the download method, the only cleanup is the finally block, and it acts only when disposeStreamOnDownloadCompletion is true. If that flag is false and ValidateFileHash throws, the exception leaves the method, encryptedBlob is never returned, and its stream stays open until the garbage collector gets to it, if it ever does. The zip extraction has the same hole: CopyTo and Seek run with no protection, so an exception there skips return encryptedBlob and strands the stream. An open stream probably keeps a handle on its backing file, which can get in the way of another attempt or of cleaning up.

On success the caller must still get an open stream, so I can't simply dispose unconditionally or wrap the stream in a using. For the download I want a catch filtered on !disposeStreamOnDownloadCompletion that disposes and rethrows. The filter matters: when the flag is true, the finally block already disposes, so each failure closes the stream exactly once and the finally block stays as it is. For the zip entry, a plain catch around the two stream calls is enough. Both use a bare throw, so the exception type, message and stack trace still reach the caller, and I don't wrap anything in a new type.

Take a download with the flag false whose hash check fails. Today the exception propagates and the stream remains open; afterwards the same exception propagates and the stream is closed. With the flag true, both versions dispose in finally. Take a zip entry whose data breaks halfway through CopyTo: today the half-written stream is left open, afterwards it is disposed before the error continues. Disposing should also let the stream apply whatever backing file handling it was created with, though that still has to be checked in the stream class. I don't delete files explicitly, so a file set to outlive its stream stays on disk.

One remaining risk is that Dispose itself throws on a half-written stream and hides the first error; the finally block already carries that risk, so I accept it here too. Tests should use a storage service that throws mid-download and one that delivers content with a wrong hash, each with the flag false, and assert that the original exception arrives and the local file can be opened exclusively. A damaged zip entry should get the same check, and a successful call should still return an open stream. The exporter builds this class from its configuration, user configuration and storage service, and none of that changes.

@@ -87,6 +87,13 @@
                 // Throws GoogleExporterException on a mismatch. The finally block still runs, so a
                 // requested dispose happens either way.
                 ValidateFileHash(bucketItem, encryptedBlob);
+            }
+            catch when (!disposeStreamOnDownloadCompletion)
+            {
+                // The caller never receives encryptedBlob when this method throws, so nobody else
+                // can close the stream. When a dispose was requested, the finally block does it.
+                encryptedBlob.Stream.Dispose();
+                throw;
             }
             finally
             {
@@ -312,8 +319,17 @@
 
                 // The data is decompressed by the zip input stream and encrypted by the temp file
                 // stream. The stream is then rewound for the caller.
-                entryStream.CopyTo(encryptedBlob.Stream);
-                encryptedBlob.Stream.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    entryStream.CopyTo(encryptedBlob.Stream);
+                    encryptedBlob.Stream.Seek(0, SeekOrigin.Begin);
+                }
+                catch
+                {
+                    // The caller never receives a partly written stream, so it is closed here.
+                    encryptedBlob.Stream.Dispose();
+                    throw;
+                }
             }
 
             return encryptedBlob;
